Every test asks the fixture for fresh temp folders: home folders, copies of the stand-in game with its data file, and launchers to publish. None of them is ever removed, so every run leaves more folders under the temp path and they pile up without limit. The test folders should be cleaned up. Each run's folders should go away when the run ends. Folders that earlier runs left behind, including after a crash, should be cleared when the next run starts. A run still going in another process must keep its own folders.

Today `Dir()` builds a path from the temp path, a fixed "bombclash-tests" segment and a fresh Guid, creates it and hands it back. `Home()` and `Folder()` are both built on it. Some tests call it directly too, for example to get a place for a republished launcher. Nothing ever deletes these folders. `Folder()` alone writes a copy of the stub game, two generated dlls, a data file of three chunks plus a bit, a metadata file and a text file. The updater then copies all of that again into the home's game folder. Each test therefore leaves two or three trees behind, and so does each later run.

Deleting in a test teardown does not fit well. The tests create folders in many ways and hold no handle to them, and the fixture is a static class with no lifetime of its own. What the fixture does own is the root. So I give each run its own folder under the shared root, and all folders of the run go inside it. The run's folder is deleted when the run ends. Any run folder whose owner is gone is swept when the fixture is first touched.

The sweep needs to tell a dead run's folder from a live one's. Another test process could be running at the same time, for example a second checkout or an IDE runner next to a command-line run. A pid alone is not enough, because pids are reused. I name the run folder from the process id and its start time in UTC ticks, for example "4321-638400000000000000". A folder counts as alive only if a process with that id exists and yields exactly the same name. Taking UTC keeps a clock change between runs from turning a live run into a stale one. Both sides compute the name through the same `Name` helper, so the start time is read the same way in both.

Consider two sample folders under the root. One is named "4321-…" and pid 4321 is now some unrelated process that started later. `Name(p)` then gives a different tick count, the names differ and the folder is swept. The other is a folder from before this change, named by a bare Guid in "N" format with no dash at all. `Alive` finds no dash, returns false, and that folder is swept as well. This clears the backlog already sitting in temp directories without any special case.

`Alive` has to survive whatever `Process.GetProcessById` and `StartTime` throw. An `ArgumentException` means no such process, so the folder is dead. An `InvalidOperationException` means the process exited between the two calls, so it is also dead. A `Win32Exception` means the start time cannot be read, which can happen for another user's process. There I return true and leave the folder alone, because deleting a folder I cannot prove stale is worse than keeping it. That needs `System.ComponentModel` imported. The process object from `GetProcessById` is disposed. The current process's object used for the field initialiser is left as is, since it lives for the whole run anyway.

Deletion goes through one helper, `Delete`. It first resets file attributes to normal, because `Directory.Delete` refuses read-only files. The files here are written by `File.WriteAllBytes` and by the updater, and probably none of them is read-only, but clearing the attributes costs little. It then deletes the whole tree. `IOException` and `UnauthorizedAccessException` are swallowed. `DirectoryNotFoundException` derives from `IOException`, so deleting a folder that is already gone is harmless. A file still in use, say by a process a test started and did not stop, leaves that folder for the next run's sweep rather than failing the run.

Running the cleanup at the end of a run is a matter of which event fires. Depending on the runtime and on whether the tests live in a separate application domain, the unload of the domain or the exit of the process comes last. I hook both to the same `Delete(Run)`. Whichever fires first removes the folder, and the second finds nothing and returns quietly. The update server processes are started and killed inside `using` blocks, so by then nothing of the fixture's own should hold a file. If something does, the sweep picks it up later.

The setup goes in a static constructor. Static field initialisers run in text order before its body, so `Root` and then `Run` are ready before `Sweep` runs, and `Out` and `Built` stay as they are. The first use of anything on `Fixture`, such as `Fixture.Out` or `Fixture.Home()`, triggers the sweep once per run. `Server` reads `Fixture.Out` as well, so even a test that starts with a server triggers it. `Run` itself is not created up front, because `Directory.CreateDirectory` in `Dir()` creates the parents along with the leaf.

Callers see no difference in what they get. `Dir()` still returns a new, existing, empty folder with a Guid leaf, now one level deeper. `Home()` still stores it in `Paths.Home`. `Folder()` and `AssertInstalled` work on whatever path they are handed, and `AssertInstalled` cuts paths by `folder.Length`, which still holds. The tests that combine `Fixture.Dir()` with `Paths.ExeName` for a published launcher get a path that is a little longer, which should matter only if some path is near the Windows length limit. The pid-tick name adds about twenty-five characters, so that seems unlikely but is worth keeping in mind.

Tests run one at a time within a run, as the assembly attribute says. There is no race inside a run between the sweep and a test creating folders, because the sweep finishes in the static constructor before any member returns. Between runs, the only shared state is the root folder. A run never deletes a folder it judges alive, and it deletes its own folder only at its own end.

The summary on `Fixture` should say that these folders no longer outlive the run, so a reader does not add teardown code of their own. A test of the fixture itself could pin this down. It would create a folder under the root named with a bare Guid, plus one named "1-0", a pid that cannot have that start time. It would then check that both are gone after the sweep, while a folder carrying the current process's own name survives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -10,15 +11,61 @@
 
 namespace BombClash
 {
-    /// <summary>Fresh home folders and folders to publish.</summary>
+    /// <summary>Fresh home folders and folders to publish. They are deleted when the run ends,
+    /// and what earlier runs left behind is swept when a run starts.</summary>
     internal static class Fixture
     {
         public static readonly string Out = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Built = Path.Combine(Out, Paths.ExeName);
 
+        /// <summary>The folders of all runs lie under here, those of one run in a folder named
+        /// for its process, so that a later run can tell which ones are left over.</summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "bombclash-tests");
+        static readonly string Run = Path.Combine(Root, Name(Process.GetCurrentProcess()));
+
+        static Fixture()
+        {
+            Sweep();
+            // Whichever comes last in this runtime; the second finds nothing to delete.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Delete(Run);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(Run);
+        }
+
+        /// <summary>The id and start time of a process, which together no other process has.</summary>
+        static string Name(Process p)
+        {
+            return p.Id + "-" + p.StartTime.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>Deletes the folders of earlier runs whose process is gone.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (string dir in Directory.GetDirectories(Root))
+                if (!Alive(Path.GetFileName(dir)))
+                    Delete(dir);
+        }
+
+        static bool Alive(string name)
+        {
+            int dash = name.IndexOf('-');
+            int id;
+            if (dash < 0 || !int.TryParse(name.Substring(0, dash), out id))
+                return false;
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                    return Name(p) == name;
+            }
+            catch (ArgumentException) { return false; }         // no such process
+            catch (InvalidOperationException) { return false; } // it has just exited
+            catch (Win32Exception) { return true; }             // not ours to read: leave it
+        }
+
         public static string Dir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "bombclash-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -77,6 +124,20 @@
                 Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(Paths.Game, f.Substring(folder.Length + 1))));
             Assert.Equal(files.Length, Directory.GetFiles(Paths.Game, "*", SearchOption.AllDirectories).Length);
         }
+
+        /// <summary>Deletes a folder and all in it, read-only files too; what is still in use
+        /// stays for a later run to sweep.</summary>
+        static void Delete(string dir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>The stand-in update server, started as a run here starts it, on the port of
